The editor content dialog always shows the provider selector, even on sites with a single media provider, where the menu has nothing to offer. Page authors should be able to hide it without breaking client script that may still look the selector up.

The wrapper builder creates `providersSelector`, skins it, gives it its ID, sets `RenderAsClickMenu`, and places it right under the title. Nothing lets the hosting page influence it, so every instance of the dialog shows the provider menu. With a single provider the menu is just clutter above the mode switcher.

I want a public bool that a page author can set, declaratively or in code, and that defaults to true. I don't want to hide the selector with `Visible = false`. That would drop it from the output entirely, and the dialog's client side probably looks up child controls by ID, as the client label manager and the save link (which has no text or URL here) suggest. The file already hides the selector section with an inline `display:none;` style set through `IAttributeAccessor`, and this fits better: the markup stays in place for script and is simply not displayed. The same cast is already used on `uploaderView`, a custom control, so using it on `providersSelector` follows existing practice.

The timing matters. `FrameworkInitialize` builds the tree when the control is initialized, and a value assigned by the parent, declaratively or from code-behind, may arrive after that. Reading the flag inside `BuildEditorContentManagerWrapper` could therefore miss it. Applying it in an `OnPreRender` override, after calling the base, sees the final value and still runs before rendering. `EventArgs` comes from `System`, which is already imported.

With the default value of true, nothing changes: the selector gets no style attribute and renders exactly as now. With false, the selector's element carries `style="display:none;"` and keeps its ID, and everything else in the wrapper is untouched. A test should render the control twice. With the default, the providers selector element has no style attribute. With the flag set to false after construction, the element's style is `display:none;` while it still appears in the output.

@@ -45,6 +45,17 @@
         protected HyperLink cancelLink;
         protected ClientLabelManager clientLabelManager;
         protected HtmlGenericControl editorContentManagerWrapper;
+        private bool showProvidersSelector = true;
+
+        /// <summary>
+        /// Gets or sets whether the provider selector is displayed; true by default. When false the
+        /// selector still renders, hidden by an inline style, so client script can still find it.
+        /// </summary>
+        public bool ShowProvidersSelector
+        {
+            get { return this.showProvidersSelector; }
+            set { this.showProvidersSelector = value; }
+        }
 
         public EditorContentManagerDialog()
         {
@@ -93,6 +104,19 @@
         {
             base.FrameworkInitialize();
             this.BuildControlTree();
+        }
+
+        /// <summary>
+        /// Applies ShowProvidersSelector just before rendering, so a value set after the tree is
+        /// built still takes effect.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            if (!this.showProvidersSelector)
+            {
+                ((IAttributeAccessor)this.providersSelector).SetAttribute("style", "display:none;");
+            }
         }
 
         private void BuildControlTree()
